The hero's position and heading are only sent to the server once they differ enough from the last values sent. Those values start at zero, and they are kept when a session begins again or the connection is recovered. A hero who stands near the old spot therefore goes unreported, and the server may hold a wrong place or heading for a long time. Each new session and each connection recovered during play should send the hero's current position and heading once. The next move command should also go out in full. Normal reporting distances and angles should stay as they are.

MoveCoroutine decides what to send by comparing the hero with m_vPos and m_fDir, the position and yaw it last passed to the native side. On a normal map the position goes out after more than 16 units of travel and the heading after more than 60 degrees; on a PVP map the limits are 8 and 3. That saves traffic, but it rests on an assumption that the remembered values are ones the server really has.

That assumption fails in two situations. At the start, m_vPos is a fresh Vector3 and m_fDir is 0, and nothing has been sent, yet the comparison treats both as already reported. Later, Begin clears m_bCloseGame and m_bReady and restarts StartLoading but leaves the remembered values alone, so a second session is measured against the first. The recovery path in SaveCoroutine has the same gap: it calls ReConnecting, waits until CBIsReConnecting is nonzero, and carries on as if everything sent before had arrived.

Take a fresh session on a normal map with the hero at (5, 0, 5) and a yaw of 45. The distance from the zero vector is about 7.1, which is not more than 16, and the yaw difference of 45 is not more than 60. Neither CBCheckPosition nor CBClientDir is called, and this repeats on every pass until the hero goes far enough. Even the PVP distance of 8 would not catch that position. With the new behaviour the first eligible pass sends (5, 5) and 45, and the following pass, with both differences at zero, sends nothing.

For a recovered connection, suppose the last values sent are (100, 0, 40) and 90, and the hero has drifted to (106, 0, 48) with a yaw of 120. The distance is exactly 10 and the yaw difference is 30, so today a normal map stays silent. Whether the server keeps the old state over a reconnect is something I infer rather than know, but anything sent during the outage is probably lost. One fresh report with (106, 48) and 120 settles it either way, and costs two small calls.

I want a flag that says the remembered values do not count yet, rather than special numbers stored in them. Resetting m_vPos and m_fDir to zero is the obvious shortcut, and it is precisely what fails near the origin. A far-away position and an impossible yaw would work, but they hide the intent and would have to stay larger than any threshold. A boolean, true from the outset, joins both conditions cleanly and is cleared only after both calls are made.

Where the flag is cleared matters as much as where it is set. The sending branch requires the game not to be paused, the WAR game type, m_bReady and a hero object. If the flag is raised in Begin, it waits through loading, pauses and other game types, and is used up only on a pass that actually sends. Any reconnect during loading is probably covered by that same pending flag, since m_bReady is false from Begin onward and the branch cannot run until it becomes true.

For the same reason I do not raise it inside ReConnecting. A positive result from CBReConnect apparently only means that an attempt has started, because SaveCoroutine then polls for completion. MoveCoroutine keeps running meanwhile, so a flag raised too early could be spent on a connection that is not back yet. Raising it after the polling loop ends avoids that race, and a retry that takes several rounds still yields one report when the link is up.

There is a companion piece of state in m_bMoving. StartMove probably uses it to ignore a direction close to the current one, which is right while the server knows the movement and wrong once that knowledge may be gone. Clearing it together with the flag lets the next StartMove send its command instead of treating it as a repeat. I put both in one small helper, ResetMoveReport, so Begin and the recovery path cannot drift apart.

The position check is written out twice in MoveCoroutine, once for each map kind, differing only in the 8 and the 16. Adding the new condition to both copies invites a mismatch later, so I pick the distance limit next to the angle limit and keep a single check. The strict comparisons and all four values stay. The yaw difference remains a plain subtraction, so crossing from 350 to 10 still counts as 340; that causes an extra report rather than a missing one, and it is a separate question.

A test with the native calls replaced should pin down four things: a stationary hero near the origin is reported exactly once after loading, a pause delays that report without losing it, a recovered connection produces one more, and an unmoved hero otherwise stays quiet. It should also check that a repeated StartMove in the same direction goes through once after recovery. Elsewhere in the program, callers use WorldClose and test GetInstance against null; no public member changes, so they compile and behave as they do today.

@@ -181,6 +181,24 @@
 
 	
 	Vector3 m_vPos = new Vector3( );
+
+	/// <summary>
+	/// True while the server still has to be told the hero's position and heading, however close
+	/// they are to m_vPos and m_fDir. MoveCoroutine clears it once both have been sent.
+	/// </summary>
+	bool m_bResendMove = true;
+
+	/// <summary>
+	/// Called when a session begins or a lost connection is back: what was sent before no longer
+	/// counts as known to the server.
+	/// </summary>
+	void ResetMoveReport()
+	{
+		m_bResendMove = true;
+		// StartMove skips directions close to the current one while this is set; clearing it lets
+		// the next move command through.
+		m_bMoving = false;
+	}
 	
 	public void SetSingleMode(bool bmode)
 	{
@@ -220,6 +238,7 @@
 		// Stopping every coroutine first keeps a repeated Begin from running two loading sequences
 		// or leaving old move and save loops alive.
 		StopAllCoroutines ();
+		ResetMoveReport ();
 		StartCoroutine ("StartLoading");
 
 	}
@@ -630,7 +649,8 @@
 	/// <summary>
 	/// Checks the server about every 2 seconds and calls CBSaveEntity every tenth iteration, about
 	/// every 20 seconds while healthy. When the check returns 0, it waits 3 seconds, reconnects,
-	/// and polls every 10 seconds until reconnecting reports nonzero.
+	/// and polls every 10 seconds until reconnecting reports nonzero; the hero's position and
+	/// heading are then due to be sent again.
 	/// </summary>
 	IEnumerator SaveCoroutine()
 	{
@@ -650,6 +670,9 @@
 				{ 
 					yield return new WaitForSeconds(10f);
 				}
+				// Only now, with the connection back: MoveCoroutine keeps running during the wait
+				// and would otherwise use up the report too early.
+				ResetMoveReport();
 			}
 			else
 			{
@@ -848,39 +871,34 @@
 			}
 			else if (!GameValues.g_bGamePause && ShipMainUI.GetGameType() == ShipMainUI.GAMETYPE.WAR && m_bReady && m_gHero != null) 
 			{
+				float fCheckDist = 16f;
 				float fCheckValue = 60.0f;
 				if(CWPvpManager.GetInstance.IsPVPMap())
 				{
 					// PVP maps report more finely: position after more than 8 units of travel and
 					// heading after more than 3 degrees, against 16 units and 60 degrees
 					// elsewhere.
+					fCheckDist = 8f;
 					fCheckValue = 3f;
-					float fTemp = Vector3.Distance(m_vPos,m_gHero.transform.position);
-					if(fTemp > 8)
-					{
-						m_vPos = m_gHero.transform.position;
-						CBCheckPosition(m_vPos.x,m_vPos.z);
-					}
-				}
-				else
-				{
-					float fTemp = Vector3.Distance(m_vPos,m_gHero.transform.position);
-					if(fTemp > 16)
-					{
-						m_vPos = m_gHero.transform.position;
-						CBCheckPosition(m_vPos.x,m_vPos.z);
-					}
 				}
 				
+				// A pending resend goes out whatever the distance or angle.
+				float fTemp = Vector3.Distance(m_vPos,m_gHero.transform.position);
+				if(m_bResendMove || fTemp > fCheckDist)
+				{
+					m_vPos = m_gHero.transform.position;
+					CBCheckPosition(m_vPos.x,m_vPos.z);
+				}
 				
 				float fDir = m_gHero.transform.eulerAngles.y;
 				// For example, on a normal map with a last sent yaw of 10 and a hero yaw of 75,
 				// the difference of 65 exceeds 60, so 75 is sent and stored.
-				if(Mathf.Abs(m_fDir - fDir) > fCheckValue)
+				if(m_bResendMove || Mathf.Abs(m_fDir - fDir) > fCheckValue)
 				{
 					m_fDir = fDir;
 					CBClientDir(m_fDir);
 				}
+				m_bResendMove = false;
 				
 			}
 			yield return new WaitForSeconds (0.5f);
